When a file on a Secondary root is checked for duplicates, any match whose root cannot be determined is dropped without a trace. The ticket can then say that no duplicates were found although the check was incomplete. The ticket and the application log should state that matches were left out, how many, in which folders and why. The step's result and the choice of what counts as a duplicate must stay as they are. The two errors raised for an unsuitable payload or a missing root should also name the file concerned, and the payload error the payload type, so a failed import can be traced.

The weak spot is the filter for tickets on a Secondary root. The condition `root?.RootType != RootType.Secondary` is true in two quite different situations: the entry's root is known and is not Secondary, or `root` is null. Both end in the same bare `continue`. The first is a deliberate rule. The second means the check does not know where the match lives, and nothing records it.

The consequence shows at the end of the method. If every match goes that way, the ticket receives a Success entry reading "No duplicates found for the file" and the step returns `ProcessingStepStatus.Success`. Someone reading the ticket cannot tell a clean check from one that discarded everything it found. Take a ticket on a Secondary root with one match in `/mnt/gone/parts`, where the root is null. Today the ticket gets only that Success entry. With the new behaviour it first gets a Warning entry reading "Duplicate check is incomplete because no Root was found for the folder. Possible duplicates left out: 1. Folders: /mnt/gone/parts", followed by the same Success entry and the same return value.

I considered throwing when the root is unknown, or returning Feedback. Throwing would turn an import that finishes today into a failed one because of a single stale cache entry. Feedback would ask for a decision without a confirmed duplicate to decide on. The filter itself is not wrong either, since an entry of unknown origin cannot be said to sit on the same Secondary root. What is missing is the report, so I keep the `continue` and collect the folder beforehand.

Reporting once after the loop is better than once per match, because a missing root probably affects many files in a few folders. I gather the folders in a list, so its count is the number of matches, and put them through a `HashSet<string>` when building the text so that each folder appears once. Three matches, two in `/a` and one in `/b`, give a count of 3 and the folders `/a, /b`. The report comes before the test on `duplicates.Count`, so it also appears when other matches survive and the user is asked about those.

There are two possible reasons for a null root, and they call for different remedies. Either the lookup held in `_getRootForPathFunc` was never supplied, which is a wiring mistake, or it ran and found nothing for that folder. The message picks between them by looking at the field. `ImportFlowManager` has a case for `DuplicateCheckProcessor`, which is probably where the lookup is supplied, so the first reason should be rare in the running program, but it is the hardest to guess from a plain "nothing found".

The two exceptions at the top share the problem of saying too little. "Ticket payload is not compatible with duplicate checking" names neither the file nor the payload that arrived, and the message about the missing Root does not name the file. I keep the exception type and the existing wording and append the details, so anything looking for the old text inside the message still finds it. A null payload also fails the `is not IFileAddPayload` test, so the type name needs a fallback, and I use "none". For a null payload on `/in/a.stl` the message ends with "File: /in/a.stl, payload type: none".

Tickets on other roots need no warning from this filter, because the branch applies only when `ticketRootType` is Secondary. Entries on a known root that is not Secondary stay silent too, since dropping them is the intended rule and a warning there would be noise. One thing still has to be checked: whether anything derives an overall state from the ticket's log entries, because a Warning can now stand beside a Success. Keeping the Success entry last should limit any such effect.

Tests should pin down a Secondary ticket with an unresolved match: Success returned, one Warning entry with the count and folder, then the Success entry. The same setup without a lookup should give the other reason. A Secondary ticket whose match sits on a known root of another type should produce no warning, and one with both a surviving and an unresolved match should carry the warning as well as the duplicate. Two short tests can check that both exceptions contain the file path.

@@ -65,12 +65,18 @@
     {
         if (ticket.Payload is not IFileAddPayload fileAddPayload)
         {
-            throw new InvalidOperationException("Ticket payload is not compatible with duplicate checking");
+            var payloadType = ticket.Payload?.GetType().Name ?? "none";
+            throw new InvalidOperationException(
+                $"Ticket payload is not compatible with duplicate checking. File: {ticket.FilePath}, payload type: {payloadType}");
         }
 
         // The root type must be known before any filtering happens. A ticket without a Root throws
         // instead of reporting a result.
-        var ticketRootType = ticket.Root?.RootType ?? throw new InvalidOperationException("Ticket Root is not set. Duplicate check cannot be done without knowing the source Root");
+        var ticketRootType = ticket.Root?.RootType ?? throw new InvalidOperationException(
+            $"Ticket Root is not set. Duplicate check cannot be done without knowing the source Root. File: {ticket.FilePath}");
+
+        // Folders of the matches that are left out because their root is unknown, one item per match
+        var unresolvedFolders = new List<string>();
 
         // Check if there are any duplicate entries in the Import folder
         (var hasDuplicates, var cachedFiles) = await CheckForDuplicateEntriesAsync(fileAddPayload).ConfigureAwait(false);
@@ -90,9 +96,15 @@
                 if (ticketRootType == RootType.Secondary)
                 {
                     // When the ticket is on a Secondary root, entries on non-Secondary or unknown
-                    // roots are dropped here.
+                    // roots are dropped here. Only the unknown ones are reported, as dropping them
+                    // leaves the check incomplete.
                     if (root?.RootType != RootType.Secondary)
                     {
+                        if (root == null)
+                        {
+                            unresolvedFolders.Add(file.Folder);
+                        }
+
                         continue;
                     }
                 }
@@ -117,6 +129,12 @@
                 }
             }
 
+            // Report this whether or not other matches survived the filtering
+            if (unresolvedFolders.Count > 0)
+            {
+                ReportUnresolvedMatches(ticket, unresolvedFolders);
+            }
+
             if (duplicates.Count > 0)
             {
                 // ExactMatch is set when any candidate CRC equals the entry's CRC, ignoring case.
@@ -132,12 +150,32 @@
             }
         }
 
+        // Matches left out because of an unknown root already have their own warning on the ticket
         _logger.Verbose("Found no duplicates for {FilePath}", ticket.FilePath);
         ticket.Log.AddEntry(OperationState.Success, ProcessorStep, "No duplicates found for the file");
         return ProcessingStepStatus.Success;
     }
     
     #region Methods
+
+    /// <summary>
+    /// Records in the log and on the ticket that matches were left out of the duplicate check
+    /// because their root is unknown.
+    /// </summary>
+    /// <param name="ticket"></param>
+    /// <param name="unresolvedFolders">The folder of each match that was left out</param>
+    private void ReportUnresolvedMatches(ProcessingTicket ticket, List<string> unresolvedFolders)
+    {
+        var reason = _getRootForPathFunc == null
+            ? "the Root lookup is not set"
+            : "no Root was found for the folder";
+        // Several matches can share a folder, so name each folder once
+        var folders = string.Join(", ", new HashSet<string>(unresolvedFolders));
+
+        _logger.Warning("Duplicate check for {FilePath} is incomplete because {Reason}. Possible duplicates left out: {MatchCount}. Folders: {Folders}", ticket.FilePath, reason, unresolvedFolders.Count, folders);
+        ticket.Log.AddEntry(OperationState.Warning, ProcessorStep,
+            $"Duplicate check is incomplete because {reason}. Possible duplicates left out: {unresolvedFolders.Count}. Folders: {folders}");
+    }
 
     private async Task<(bool, List<DomainUserFileModel>)> CheckForDuplicateEntriesAsync(
         IFingerprintPayload fileAddPayload)
